The code that turns the live system model into persistent records is harder to follow than its job warrants. Most levels walk their collections by an index that only fetches the item. Some wrap the work in null checks on objects the record-building code has already used. The rule that decides whether a function's attributes are worth writing is spelled out twice, so the interface level and the function level could drift apart. Make the traversal flat and uniform and state that rule once. Saved models must keep the same records, order and null entries for empty bus slots.

The job of this code is small: take a live object, make a plain record, put it in a list, and go one level down. What I read is more than that. Devices, busses, interfaces, functions, roles and attributes each go through a counting loop whose index does nothing but fetch the current item on the first line of the body. On top of that, three of the private helpers put the whole loop inside a null check, and the interface and function levels add a filter inside that. The statement that matters ends up four or five levels deep.

The part I care about most is the duplicated filter. An interface is written if it has attributes of its own or if any of its functions has an attribute whose TextValue is not null. A function is written if any of its attributes has a TextValue that is not null. That is one rule about functions, written out once inside a nested lambda and once as a plain condition, and the comment in GetFunctions has to tell the reader that they are the same test.

If someone changes one of them and not the other, the output goes wrong quietly. Loosen only the interface check and an interface record appears with an empty function list. Loosen only the function check and a function that ought to be written disappears, because its interface never gets that far. Nothing would fail at compile time. So I give the rule a name, HasAttributeText, taking a DeviceFunction, and let both levels ask it.

With that in place the interface condition reads as its meaning: own attributes, or any function with attribute text. I keep the two halves in the same order, so an interface with attributes of its own is still accepted before its functions are looked at. I do not extend the named rule to an interface's own attributes. There the present test is Attributes.Count > 0, which accepts an interface whose only attribute has null text, and treating it like a function would drop a record that is saved today.

Take an interface with no attributes of its own and two functions. The first function has attributes with texts null and null, the second has texts "12" and null. Under the present lines the interface check finds "12" and writes the interface, and GetFunctions drops the first function and writes the second with both of its attributes, the null one included. Under the new lines HasAttributeText gives false for the first and true for the second, so the interface is written with the same single function and the same two attributes. If the second function's texts were both null as well, the interface would be left out before and after.

Next, the null checks. GetFunctions tests busInterface for null, but its caller has already read the interface's Attributes in the filter and its Descriptor name for the record. GetAttributes tests its element, yet the interface and the function reach it only after being read in the same way, and a bus reaches it only on the branch where it is known not to be null. GetBusInterfaces tests device, while the device record reads device.ID first of all. In each case a null would already have thrown.

These helpers are private, so only code in the same class can depend on the guards, and I still want to go over every call before removing them. Leaving them in is not free: they suggest that a null device or interface is an expected input that yields an empty list, when in fact a null entry in the device list fails on device.ID both today and afterwards. Removing them takes out one level of nesting and one false hint.

The null bus is a different matter. A null there is a legitimate value, and the slot has to survive as a null entry so that positions still line up. I therefore keep that check and turn it round: the null case adds null and moves on to the next slot, and the ordinary case follows without nesting. For an input of a bus, null and another bus, the present loop gives a record, null and a record, and the new loop gives the same three entries in the same order.

For the walking itself I choose foreach. The role connections probably deserve to be read in the same style, and no loop I touch uses its index for anything besides fetching. I do consider going further, with a generic conversion helper or a LINQ Select followed by ToList at each level. That would be shorter, but it hides a simple loop behind a delegate, and it changes what a null list does: Select throws ArgumentNullException, whereas reading Count on a null list throws NullReferenceException. A foreach over a null list also throws NullReferenceException, so the two public static methods keep failing in the same way.

There is one real difference between an indexed loop and foreach. If a collection is modified while it is being walked, the indexed loop carries on and may skip or repeat an item, while the enumerator of an ordinary List throws InvalidOperationException. Nothing in these loops changes the collections, they only read names, identifiers and text. If some other thread could edit the model during a save, the result would already be unreliable today, so I take it that saving probably happens while the model is at rest. That is worth confirming against the code that starts a save.

The foreach form also asks the collections to be enumerable. Functions and the attributes of a function already are, since Any is called on them, and the two public methods take IList parameters. For the device's interfaces, the bus roles and the attributes seen through IAttributedElement I expect the same, because they are indexed collections with a Count, and the compiler settles it at once if I am wrong.

The records themselves are not touched. The property names, the values assigned to them and the order of assignment stay as they are, and attribute values still go through StripInvalidXmlChars. Every role is still written. The comment in GetFunctions remains true, since a kept function writes all of its attributes, including those with null text, so I only move it along with the code. The one in GetAttributes about null text staying null holds for the same reason. No caller has to change, because the signatures and the returned list types are as before.

Tests should pin the places where a slip would be silent. One case should save an interface with no attributes whose functions all have null text, and expect no interface record. Another should use the mixed functions above and expect one function with two attributes. A third should give an interface one attribute of its own with null text and functions without any text, and expect the interface to be present with an empty function list.

On the bus side, a list with null at the start, in the middle and at the end should come back with the same length and with nulls in the same positions, because that exercises the early move to the next slot. A comparison of a whole saved model before and after would be a good final check, since this work is only right if the two are equal record for record.

@@ -84,10 +84,8 @@
         {
             List<PersistentSystemModelDevice> devices = new List<PersistentSystemModelDevice>();
 
-            for (int i = 0; i < devicesToSave.Count; i++)
-            {
-                ISystemDevice device = devicesToSave[i];
-
+            foreach (ISystemDevice device in devicesToSave)
+            {
                 devices.Add(new PersistentSystemModelDevice
                 {
                     ID = device.ID,
@@ -111,25 +109,22 @@
         {
             List<PersistentSystemModelBusConnection> busses = new List<PersistentSystemModelBusConnection>();
 
-            for (int i = 0; i < bussesToSave.Count; i++)
-            {
-                Bus bus = bussesToSave[i];
-
-                if (bus != null)
-                {
-                    busses.Add(new PersistentSystemModelBusConnection
-                    {
-                        ID = bus.ID,
-                        Type = bus.Type.Name,
-
-                        Attributes = GetAttributes(bus),
-                        BusRoles = GetBusRoles(bus),
-                    });
-                }
-                else
+            foreach (Bus bus in bussesToSave)
+            {
+                if (bus == null)
                 {
                     busses.Add(null);
-                }
+                    continue;
+                }
+
+                busses.Add(new PersistentSystemModelBusConnection
+                {
+                    ID = bus.ID,
+                    Type = bus.Type.Name,
+
+                    Attributes = GetAttributes(bus),
+                    BusRoles = GetBusRoles(bus),
+                });
             }
 
             return busses;
@@ -151,22 +146,17 @@
         {
             List<PersistentSystemModelBusInterface> busInterfaces = new List<PersistentSystemModelBusInterface>();
 
-            if (device != null)
-            {
-                for (int i = 0; i < device.BusInterfaces.Count; i++)
-                {
-                    BusInterface busInterface = device.BusInterfaces[i];
-
-                    if (busInterface.Attributes.Count > 0 || busInterface.Functions.Any(instance => instance.Attributes.Any(attribute => attribute.TextValue != null)))
+            foreach (BusInterface busInterface in device.BusInterfaces)
+            {
+                if (busInterface.Attributes.Count > 0 || busInterface.Functions.Any(HasAttributeText))
+                {
+                    busInterfaces.Add(new PersistentSystemModelBusInterface
                     {
-                        busInterfaces.Add(new PersistentSystemModelBusInterface
-                        {
-                            Name = busInterface.Descriptor.Name,
-
-                            Attributes = GetAttributes(busInterface),
-                            Functions = GetFunctions(busInterface)
-                        });
-                    }
+                        Name = busInterface.Descriptor.Name,
+
+                        Attributes = GetAttributes(busInterface),
+                        Functions = GetFunctions(busInterface)
+                    });
                 }
             }
 
@@ -177,24 +167,19 @@
         {
             List<PersistentSystemModelBusInterfaceFunction> functions = new List<PersistentSystemModelBusInterfaceFunction>();
 
-            if (busInterface != null)
-            {
-                for (int i = 0; i < busInterface.Functions.Count; i++)
-                {
-                    DeviceFunction function = busInterface.Functions[i];
-
-                    // Same test as the interface check: a function whose attributes all have null
-                    // text is dropped. A kept function still writes all of its attributes,
-                    // including any with null text.
-                    if (function.Attributes.Any(attribute => attribute.TextValue != null))
+            foreach (DeviceFunction function in busInterface.Functions)
+            {
+                // Same test as the interface check: a function whose attributes all have null
+                // text is dropped. A kept function still writes all of its attributes,
+                // including any with null text.
+                if (HasAttributeText(function))
+                {
+                    functions.Add(new PersistentSystemModelBusInterfaceFunction
                     {
-                        functions.Add(new PersistentSystemModelBusInterfaceFunction
-                        {
-                            Name = function.Descriptor.Name,
-
-                            Attributes = GetAttributes(function)
-                        });
-                    }
+                        Name = function.Descriptor.Name,
+
+                        Attributes = GetAttributes(function)
+                    });
                 }
             }
 
@@ -212,10 +197,8 @@
 
             // Every role is written, even one with no connected devices, in which case its
             // connection list is empty.
-            for (int i = 0; i < bus.Roles.Count; i++)
-            {
-                BusRole role = bus.Roles[i];
-
+            foreach (BusRole role in bus.Roles)
+            {
                 roles.Add(new PersistentSystemModelBusRole
                 {
                     Name = role.Description.Name,
@@ -249,20 +232,15 @@
         {
             List<PersistentSystemModelAttribute> attributes = new List<PersistentSystemModelAttribute>();
 
-            if (element != null)
-            {
-                // Names come from the descriptor identifier. Every attribute is written, and null
-                // text stays null because StripInvalidXmlChars passes null through.
-                for (int i = 0; i < element.Attributes.Count; i++)
-                {
-                    AttributeAccessorBase attribute = element.Attributes[i];
-
-                    attributes.Add(new PersistentSystemModelAttribute
-                    {
-                        Name = attribute.Descriptor.Identifier,
-                        Value = StripInvalidXmlChars(attribute.TextValue)
-                    });
-                }
+            // Names come from the descriptor identifier. Every attribute is written, and null
+            // text stays null because StripInvalidXmlChars passes null through.
+            foreach (AttributeAccessorBase attribute in element.Attributes)
+            {
+                attributes.Add(new PersistentSystemModelAttribute
+                {
+                    Name = attribute.Descriptor.Identifier,
+                    Value = StripInvalidXmlChars(attribute.TextValue)
+                });
             }
 
             return attributes;
@@ -297,6 +275,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether at least one attribute of the function has non-null text. Only such
+        /// functions are written, and one of them is enough for its interface to be written.
+        /// </summary>
+        private static bool HasAttributeText(DeviceFunction function)
+        {
+            return function.Attributes.Any(attribute => attribute.TextValue != null);
+        }
+
         #endregion Methods
     }
 }
